The command line does not treat its verbs the same way in every form. The four-field transfer form accepts PUT, GET, DELETE, COPY and RENAME. The five- and six-field forms, which name a storage zone, reject COPY and RENAME as unknown modes, so you cannot copy or rename a file outside the ftp zone.

The LOCAL form has two problems of its own. It always reads the target field, so a plain `LOCAL|DELETE|file` fails without deleting anything. An unknown local verb does nothing and still exits with 0.

Every form should accept the same verbs, and an unknown verb should exit with 1 everywhere.

Main picks a branch from the first field and the number of '|'-separated fields, and each transfer branch has its own if/else chain over the upper-cased mode. The four-field chain calls PutFile, GetFile, DeleteFile, CopyFile and RenameFile with the zone fixed to ModAsp.E_ASP_ZONE.ftp. The five-field chain has the same structure with lZone from ModAsp.StringToZone, but stops after DELETE, and its own comment says so. The six-field chain also stops after DELETE, and it passes lFullFileName by ref instead of the fixed "Compta" string.

The zoned chains repeat the four-field chain, but COPY and RENAME are missing from them. That is why a zoned COPY ends in "Mode de transfert non reconnu". The call shapes differ in only three respects: the zone, the ref string, and the last argument of PutFile. That argument is false in the four- and five-field forms and true in the six-field form. GET, DELETE, COPY and RENAME always pass true.

Take "srv|COPY|ftp|a.txt|b.txt". It has five fields, so it reaches the zoned branch, falls through the chain and throws, and Main returns 1. The same copy written as "srv|COPY|a.txt|b.txt" reaches the four-field branch and calls CopyFile("a.txt", "b.txt", ftp, ref "Compta", true). After the change, the five-field form makes that same call with the parsed zone. A six-field "srv|RENAME|ftp|a.txt|b.txt|x" calls RenameFile with lFullFileName as the ref argument. Whether the server honours COPY and RENAME in zones other than ftp is probably fine, because the methods already take the zone as a parameter. That still has to be checked against the server.

I could add two more else-if lines to each zoned chain. That leaves three copies of the dispatch, and they will drift apart again the next time a verb is added. I would rather have one private method, ExecuterTransfert, that receives the AccesAsp instance, the mode, the zone, the remote and local names, the ref string and the PutFile flag, and switches on the upper-cased mode. Each branch keeps its own parsing and its own choice of ref string and flag, then makes one call. The unknown-verb exception keeps its exact text, "Mode de transfert non reconnu", so anything that reads the trace sees the same message.

The ref string has to stay a true ref all the way down. The method takes it as ref string and hands that parameter to the AccesAsp call as ref. lErrorString and lFullFileName in Main therefore end up exactly as they do today, even though neither is read afterwards.

Argument order is the easy thing to get wrong. PUT sends the local name first and the remote name second. GET, COPY and RENAME take the remote name first. DELETE takes only the local name, which is the fourth field in the four-field form and the fifth field in the zoned forms. That is an existing quirk, and I keep it. The comment above the four-field branch already describes it and stays accurate.

I also keep the order of work. AccesAsp is constructed before the mode is examined, and in the zoned forms before StringToZone runs. Because the branches still build the object and parse the zone before calling the shared method, a bad zone or a bad endpoint still fails at the same point. Any of these failures becomes exit code 1 through the catch block, as before.

The LOCAL branch belongs to the same problem. It reads lReqParams[1], [2] and [3] unconditionally, so "LOCAL|DELETE|C:\x.txt" hits an index out of range before File.Delete runs. Main then returns 1 and the file remains. "LOCAL|MOVE|a|b" is the opposite case: the chain ends without a final else, nothing happens, and Main returns 0. That is the silent success the remote forms already avoid by throwing.

I move the LOCAL handling into ExecuterLocal, which takes the split fields. It requires at least three fields and performs DELETE with just the source. For any verb other than DELETE, COPY or RENAME it throws "Verbe local non reconnu". For COPY and RENAME it additionally requires a fourth field. A missing field throws with the existing "Paramètres non reconnus" text, which Main already uses for an unrecognised command line. COPY keeps its overwrite flag. RENAME still builds the target from the source directory, Path.DirectorySeparatorChar and the bare target name, so C:\a\x.txt with y.txt still becomes C:\a\y.txt. Extra fields beyond the fourth remain ignored, as they are now.

Some of this a caller will notice. "LOCAL|DELETE|file" now deletes the file and returns 0 instead of returning 1. An unknown LOCAL verb now returns 1 instead of 0. Zoned COPY and RENAME now run instead of returning 1. Every command that works today makes the same AccesAsp or File call with the same arguments and gets the same exit code. The comments above the LOCAL and five-field branches describe the old verb sets, so they need updating. The six-field comment about PUT passing true stays true, because that branch passes true as the flag.

The verb is upper-cased with ToUpper, the same culture-dependent call the chains use today. Switching to invariant casing would be a separate decision, and I leave it alone so that matching behaves exactly as before.

Tests should pin down four things. First, each verb in the four-, five- and six-field forms reaches the matching AccesAsp method with the right argument order, the right zone and the right final flag, especially false for PUT in the shorter forms and true for PUT in the six-field form. Second, an unknown verb returns 1 in every form. Third, LOCAL DELETE works with three fields, LOCAL COPY with three fields returns 1 without touching anything, and LOCAL with an unknown verb returns 1. Fourth, the RENAME target stays in the source directory.

TESTDEBIT and its throughput measurement are untouched. Its branch is matched before LOCAL and the transfer forms, and nothing in it depends on the dispatch.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point. Main rejoins the arguments, splits them on '|', and uses the first
  * field and the field count to choose between a throughput test, local file operations, and
- * AccesAsp transfers in the ftp zone or in a named zone. TestDebit times repeated downloads of one
- * server file and then removes its temporary copies. Any exception in Main becomes exit code 1.
+ * AccesAsp transfers in the ftp zone or in a named zone. Every transfer form accepts the same
+ * verbs, PUT, GET, DELETE, COPY and RENAME, and an unknown verb in a transfer or LOCAL command
+ * throws. TestDebit times repeated downloads of one server file and then removes its temporary
+ * copies. Any exception in Main becomes exit code 1.
  */
 using System;
 using System.Linq;
@@ -52,17 +54,10 @@
                 //manipulation de fichiers locaux en mode LOCAL|VERBE|FromNomFichier|toNomFichier
                 else if (lReqParams.Count() >= 1 & lReqParams[0] == "LOCAL")
                 {
-                    // Fields 1 to 3 are read before the verb is checked. A verb other than DELETE,
-                    // COPY or RENAME does nothing, and Main returns 0.
-                    String lVerbe = lReqParams[1]; //possibles : delete, rename , copy
-                    String lFichierSource = lReqParams[2];
-                    String lFichierDest = lReqParams[3];
-                    // COPY overwrites an existing destination. RENAME treats the destination as a
-                    // bare file name and keeps the file in its own directory, so C:\a\x.txt with
-                    // y.txt becomes C:\a\y.txt.
-                    if (lVerbe.ToUpper() == "DELETE") File.Delete(lFichierSource);
-                    else if (lVerbe.ToUpper() == "COPY") File.Copy(lFichierSource, lFichierDest, true);
-                    else if (lVerbe.ToUpper() == "RENAME") File.Move(lFichierSource, Path.GetDirectoryName(lFichierSource) + Path.DirectorySeparatorChar + lFichierDest);
+                    // DELETE needs only the source field, COPY and RENAME also need the target
+                    // field. A missing field or a verb other than DELETE, COPY or RENAME throws,
+                    // and Main returns 1.
+                    ExecuterLocal(lReqParams);
                 }
                      // transfert de fichier avec les anciennes versions, 1 à 4 params
                 else if (lReqParams.Count() == 4)
@@ -75,12 +70,7 @@
                     string lRemoteFileName = lReqParams[2];
                     string lLocalFileName = lReqParams[3];
                     string lErrorString = "Compta";
-                    if (lMode.ToUpper() == "PUT") lASPVAD.PutFile(lLocalFileName, lRemoteFileName, ModAsp.E_ASP_ZONE.ftp, ref lErrorString, false);
-                    else if (lMode.ToUpper() == "GET") lASPVAD.GetFile(lRemoteFileName, lLocalFileName, ModAsp.E_ASP_ZONE.ftp, ref lErrorString, true);
-                    else if (lMode.ToUpper() == "DELETE") lASPVAD.DeleteFile(lLocalFileName, ModAsp.E_ASP_ZONE.ftp, ref lErrorString, true);
-                    else if (lMode.ToUpper() == "COPY") lASPVAD.CopyFile(lRemoteFileName, lLocalFileName, ModAsp.E_ASP_ZONE.ftp, ref lErrorString, true);
-                    else if (lMode.ToUpper() == "RENAME") lASPVAD.RenameFile(lRemoteFileName, lLocalFileName, ModAsp.E_ASP_ZONE.ftp, ref lErrorString, true);
-                    else throw new Exception("Mode de transfert non reconnu");
+                    ExecuterTransfert(lASPVAD, lMode, ModAsp.E_ASP_ZONE.ftp, lRemoteFileName, lLocalFileName, ref lErrorString, false);
                 }
                  // transfert de fichier avec les nouvelles versions avec la notion de stockage, 5 params
                 else if (lReqParams.Count() == 5)
@@ -88,15 +78,13 @@
                     AccesAsp lASPVAD = new AccesAsp(lReqParams[0]);
                     string lMode = lReqParams[1];
                     // The zone comes from the third field, and an unknown zone name throws so Main
-                    // returns 1. This form accepts only PUT, GET and DELETE.
+                    // returns 1. This form accepts the same verbs as the four-field form: PUT, GET,
+                    // DELETE, COPY and RENAME, all applied in the given zone.
                     ModAsp.E_ASP_ZONE lZone = ModAsp.StringToZone(lReqParams[2]);
                     string lRemoteFileName = lReqParams[3];
                     string lLocalFileName = lReqParams[4];
                     string lErrorString = "Compta";
-                    if (lMode.ToUpper() == "PUT") lASPVAD.PutFile(lLocalFileName, lRemoteFileName, lZone, ref lErrorString, false);
-                    else if (lMode.ToUpper() == "GET") lASPVAD.GetFile(lRemoteFileName, lLocalFileName, lZone, ref lErrorString, true);
-                    else if (lMode.ToUpper() == "DELETE") lASPVAD.DeleteFile(lLocalFileName, lZone, ref lErrorString, true);
-                    else throw new Exception("Mode de transfert non reconnu");
+                    ExecuterTransfert(lASPVAD, lMode, lZone, lRemoteFileName, lLocalFileName, ref lErrorString, false);
                 }
                 // transfert de fichier avec les nouvelles versions avec la notion de stockage return_chemin, require varchar ByRef pFullFileName
                 // 6 params
@@ -113,10 +101,7 @@
                     string lFullFileName = lReqParams[5];
 
 
-                    if (lMode.ToUpper() == "PUT") lASPVAD.PutFile(lLocalFileName, lRemoteFileName, lZone, ref lFullFileName, true);
-                    else if (lMode.ToUpper() == "GET") lASPVAD.GetFile(lRemoteFileName, lLocalFileName, lZone, ref lFullFileName, true);
-                    else if (lMode.ToUpper() == "DELETE") lASPVAD.DeleteFile(lLocalFileName, lZone, ref lFullFileName, true);
-                    else throw new Exception("Mode de transfert non reconnu");
+                    ExecuterTransfert(lASPVAD, lMode, lZone, lRemoteFileName, lLocalFileName, ref lFullFileName, true);
                 }
                 // on renvoi une erreur si la ligne de commande n'est pas reconnue
                 else throw new Exception("Paramètres non reconnus");
@@ -134,6 +119,61 @@
         }
 
 
+
+        /// <summary>
+        /// Exécute un verbe de transfert ASP, quelle que soit la forme de la ligne de commande.
+        /// PUT sends the local file under the remote name, GET fetches the remote file into the
+        /// local name, DELETE deletes the file named by pLocalFileName, and COPY and RENAME use
+        /// pRemoteFileName as source and pLocalFileName as target, all in pZone. pPutOption is
+        /// the last argument given to PutFile; the other verbs always pass true. pRefString is
+        /// passed by ref to the AccesAsp call. An unknown verb throws, so Main returns 1.
+        /// </summary>
+        private static void ExecuterTransfert(AccesAsp pASPVAD, string pMode, ModAsp.E_ASP_ZONE pZone, string pRemoteFileName, string pLocalFileName, ref string pRefString, bool pPutOption)
+        {
+            switch (pMode.ToUpper())
+            {
+                case "PUT":
+                    pASPVAD.PutFile(pLocalFileName, pRemoteFileName, pZone, ref pRefString, pPutOption);
+                    break;
+                case "GET":
+                    pASPVAD.GetFile(pRemoteFileName, pLocalFileName, pZone, ref pRefString, true);
+                    break;
+                case "DELETE":
+                    pASPVAD.DeleteFile(pLocalFileName, pZone, ref pRefString, true);
+                    break;
+                case "COPY":
+                    pASPVAD.CopyFile(pRemoteFileName, pLocalFileName, pZone, ref pRefString, true);
+                    break;
+                case "RENAME":
+                    pASPVAD.RenameFile(pRemoteFileName, pLocalFileName, pZone, ref pRefString, true);
+                    break;
+                default:
+                    throw new Exception("Mode de transfert non reconnu");
+            }
+        }
+
+        /// <summary>
+        /// Manipulation de fichiers locaux en mode LOCAL|VERBE|FromNomFichier|toNomFichier.
+        /// DELETE needs only the source field. COPY overwrites an existing destination. RENAME
+        /// treats the destination as a bare file name and keeps the file in its own directory, so
+        /// C:\a\x.txt with y.txt becomes C:\a\y.txt. A missing field or an unknown verb throws.
+        /// </summary>
+        private static void ExecuterLocal(String[] pReqParams)
+        {
+            if (pReqParams.Length < 3) throw new Exception("Paramètres non reconnus");
+            String lVerbe = pReqParams[1].ToUpper(); //possibles : delete, rename , copy
+            String lFichierSource = pReqParams[2];
+            if (lVerbe == "DELETE")
+            {
+                File.Delete(lFichierSource);
+                return;
+            }
+            if (lVerbe != "COPY" & lVerbe != "RENAME") throw new Exception("Verbe local non reconnu");
+            if (pReqParams.Length < 4) throw new Exception("Paramètres non reconnus");
+            String lFichierDest = pReqParams[3];
+            if (lVerbe == "COPY") File.Copy(lFichierSource, lFichierDest, true);
+            else File.Move(lFichierSource, Path.GetDirectoryName(lFichierSource) + Path.DirectorySeparatorChar + lFichierDest);
+        }
 
         /// <summary>
         /// Downloads one server file to TestDebit.tmp, then to TestDebit1.tmp, TestDebit2.tmp and
